Flying planets get their size, turn and tint from a progress value that only looks at sideways movement. A planet launched straight up never moves sideways, so its progress is not a number. With the create area size at 0, planets also get no heading: they stay at the widget's centre, again with invalid progress. Progress should be valid for every launch direction, and an area size of 0 should send planets outward from the centre. If a planet already starts at its destination, treat it as arrived. Other settings should look as they do now.

The value t in Update is the x distance covered divided by the x distance to cover: localPosition.x minus moveFromX, over moveTo.x minus moveFromX. For a straight flight that ratio equals the share of the whole path, as long as the path has some x extent. When it has none, the division is 0f / 0f, which in C# floats is NaN and throws nothing. The check after it does not help, because NaN > 1f is false, so the bad value passes on to everything derived from progress: scale, rotation and color.

There are two ways to get there. The first is a vertical launch. The spawn point is (0, createAreaSize, 0) turned by randomRot, so an angle of exactly 0 leaves x at 0 and moveTo.x at 0 as well. That is probably a rare draw, but nothing in the calculation rules it out. The second is a setting, and it fails every time. With createAreaSize at 0 the spawn point is the zero vector, and dir is a copy of that position normalized. Normalizing a zero vector gives zero, so moveTo is zero too, and the planet stays put while its progress is NaN.

Take createAreaSize 50 and randomRot 0. The planet starts at (0, 50, 0) and heads for (0, 1000, 0). At y 525 the present code computes (0 - 0) / (0 - 0), which is NaN. Measured along the line, the offset is (0, 475, 0) and the path is (0, 950, 0); their dot product over the squared path length is 475 * 950 / (950 * 950), or 0.5, which is the right answer for a planet halfway out.

Now take createAreaSize 0 and randomRot 90. Today the position, dir and moveTo are all zero. If the heading comes from the angle itself, dir is (-1, 0, 0) up to rounding, and moveTo is about (-1000, 0, 0). When the planet reaches x -250, progress is 0.25. The start stays at the centre, as the setting asks, but the planet now flies outward like any other.

I could switch to the y coordinate whenever the x extent is small, but that needs a threshold and only moves the awkward case around. A ratio of plain distances would work for vertical flights, but it loses the sign. The present formula goes below 0 if an easing curve pulls back behind the start, and the existing comment says only the upper end is clamped. The dot product keeps that sign and matches the x ratio for any straight path with x extent, so flights that work today keep their progress apart from float rounding.

The heading needs care with negative sizes. Today a createAreaSize of -50 puts the planet on the opposite side, and normalizing the position makes it fly away from the centre. If I always rotated Vector3.up, that planet would cross the centre first. Choosing Vector3.down for negative sizes keeps the present direction. One degenerate case is left: at createAreaSize 1000 the start and the destination, dir * 1000f, coincide. There is no path to measure, so I guard the division and use a progress of 1, meaning arrived.

PlanetInfo has to hold the full start point, so moveFrom becomes a Vector3. Its moveFromX is public, and a derived class may well read or set it, so I keep that name as a property over moveFrom.x. The file's opening comment and the one above the progress calculation both describe the x-only rule, and both need to describe the line from start to destination instead.

A test should pin down progress 0.5 at the midpoint of a vertical flight, and an unchanged value for a sideways one. It should also check that createAreaSize 0 gives a destination 1000 units from the centre, that -50 still heads outward, and that 1000 gives a progress of 1 rather than NaN. Fixing randomRot makes these repeatable, and checking that the resulting scale is finite would cover what a player actually sees.

@@ -2,9 +2,9 @@
  * Spawns sprites at random points on a circle around this widget and tweens each one outward,
  * growing, turning and tinting as it flies. A coroutine started in OnEnable creates one sprite per
  * random interval. LeanTween moves it and calls DestroyPlanetObject at the end, which hides it and
- * pushes it onto planetCache for reuse. Update derives each sprite's progress from how far its x
- * position has moved toward moveTo.x, and uses that fraction to set scale, rotation and, every 0.1
- * s, color.
+ * pushes it onto planetCache for reuse. Update derives each sprite's progress from how far it has
+ * moved along the line from moveFrom to moveTo, and uses that fraction to set scale, rotation and,
+ * every 0.1 s, color.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +44,11 @@
 			public	GameObject				gameObject;
 			public	UISprite				sprite;
 
-			public	float					moveFromX = 0f;
+			/// <summary>
+			/// Start point of the flight; Update measures progress on the line from here to moveTo.
+			/// </summary>
+			public	Vector3					moveFrom = Vector3.zero;
+			public	float					moveFromX { get { return moveFrom.x; } set { moveFrom.x = value; } }
 			public	Vector3					moveTo = Vector3.zero;
 			
 			public	Vector3					scaleFrom = Vector3.zero;
@@ -86,9 +90,17 @@
 			float		t = 0f;
 			foreach( PlanetInfo info in planetList )
 			{
-				// Progress comes from the x coordinate alone: a planet that starts at x 20 and
-				// heads toward 1000 gives t 0.5 at x 510; only the upper end is clamped.
-				t = (info.gameObject.transform.localPosition.x - info.moveFromX) / (info.moveTo.x - info.moveFromX);
+				// Progress is the share of the line from moveFrom to moveTo already covered,
+				// whatever its direction: a planet that starts at (0, 50) and heads toward
+				// (0, 1000) gives t 0.5 at (0, 525); only the upper end is clamped.
+				Vector3	path		= info.moveTo - info.moveFrom;
+				float	pathSqr		= path.sqrMagnitude;
+				// A path without length has no share to measure, so the planet counts as arrived.
+				if( pathSqr > 0f )
+					t = Vector3.Dot( info.gameObject.transform.localPosition - info.moveFrom, path ) / pathSqr;
+				else
+					t = 1f;
+				
 				if( t > 1f )
 					t = 1f;
 				
@@ -216,20 +228,23 @@
 			planetObject.gameObject.transform.rotation								= Quaternion.identity;
 			// Rotating (0, createAreaSize, 0) by randomRot puts the planet on a circle of that
 			// radius around the widget.
-			planetObject.gameObject.transform.localPosition							= Quaternion.Euler( 0f, 0f, randomRot ) * new Vector3(0f, createAreaSize, 0f);
+			Quaternion		spawnRot	= Quaternion.Euler( 0f, 0f, randomRot );
+			planetObject.gameObject.transform.localPosition							= spawnRot * new Vector3(0f, createAreaSize, 0f);
 			planetObject.gameObject.transform.Rotate( new Vector3( 0f, 0f, randomRot ) );
 			
 			planetObject.gameObject.SetActive( true );
 			
-			Vector3			dir		= planetObject.gameObject.transform.localPosition;
-			dir.Normalize();
+			// The heading comes from the angle and not from the position, which has no direction
+			// when createAreaSize is 0. A negative createAreaSize spawns on the opposite side, so
+			// the heading flips with it and the planet still flies away from the center.
+			Vector3			dir		= spawnRot * (createAreaSize < 0f ? Vector3.down : Vector3.up);
 			
 			float	f				= Random.Range(moveSpeedMin, moveSpeedMax);
 			// Slower planets take longer: f 0.5 gives 6 s and f 1 gives 3 s, before timeScale is
 			// applied.
 			float	moveTime		= 3f / f;
 			
-			planetObject.moveFromX	= planetObject.gameObject.transform.localPosition.x;
+			planetObject.moveFrom	= planetObject.gameObject.transform.localPosition;
 			planetObject.moveTo		= dir * 1000f;
 			
 			planetObject.scaleFrom	= planetObject.gameObject.transform.localScale;
